The nearest-border-cell search and the corner handling in PathFindBuilding repeat the same code several times. FindNearestEdgeCoor has four nearly identical loops, one per side, each with its own copy of the squared-distance test and the "later tie wins" update. The corner-cell formula is written out separately in FindEdgePath and in FindNearestVertex, and FindNearestVertex declares distance variables it never reads. Collapse each repetition to a single place so the tie-breaking rule and the corner order cannot drift apart. Every returned cell and path must stay exactly as it is today.

FindNearestEdgeCoor walks the border in four passes: the bottom row, the top row, then the left and right columns without their corners. Each pass has the same body. It sets dx and dy against target, computes sd as dx * dx + dy * dy, and when sd <= minDisEdge it writes the candidate into ec.x and ec.y and lowers minDisEdge. The passes differ only in which coordinate stays fixed and which runs along the side. That is four copies of the rule that decides the answer. If someone later changes the comparison in one pass, for example to break ties differently, the others keep the old rule. The method would then quietly favour one side, and the doc comment's description of ties would stop being true.

The corner cells have the same problem on a smaller scale. FindEdgePath, in its different-sides branch, builds each corner as new Int2(leftDown.x + i * (size - 1), leftDown.y + j * (size - 1)). FindNearestVertex builds its candidates with exactly the same expression. Both loops run i outer and j inner, and the doc comment on FindNearestVertex depends on that: it says a tie goes to the later corner in the order left-bottom, left-top, right-bottom, right-top. With the formula in two places, that order is only true because two copies happen to agree.

FindNearestVertex also declares sd, dx and dy as floats and never uses them. They look like leftovers from the integer version in FindNearestEdgeCoor. Only tmpDis and minDisVertex take part in the comparison. The three unused names make the method look as if it does more work than it does.

For the border search, I plan one private helper that takes a candidate cell (x, y), the target, and by ref the running minimum and the running result. Its body is the shared test: dx = x - target.x, dy = y - target.y, sd from those, then the same sd <= minDisEdge check and the same three assignments. Each of the four loops keeps its own bounds and its side comment, and its body becomes one call with the fixed coordinate filled in: leftDown.y for the bottom, rightUp.y for the top, leftDown.x for the left, rightUp.x for the right. The local sd, dx and dy in FindNearestEdgeCoor go away because the helper owns them. ec is passed by ref as well as minDisEdge, so the caller's ec ends up holding the chosen cell however Int2 behaves when copied.

I considered merging the four loops into one loop over the whole perimeter. I am keeping them separate. The visiting order decides every tie, and the doc comment spells that order out: bottom, top, then left and right without corners. Four short loops with their existing bounds show that order directly. A perimeter walk would need index arithmetic, which is exactly the kind of thing that reorders ties by accident. Keeping the loops also leaves the comments in place.

For the corners, a small private GetVertex(i, j) returns the same expression. Both loops call it with their own i and j, so the iteration order in both methods is unchanged. I am keeping the i * (size - 1) form rather than switching to picking between leftDown and rightUp. The results are identical because the constructor sets rightUp to leftDown plus size - 1, but the multiplication matches how i and j are already used as 0/1 selectors in both loops.

There are other repeated spots in FindEdgePath, such as the two opposite-side branches that mirror each other with the axes swapped. I am leaving them alone here. Folding them needs a different kind of abstraction over which axis is which. That deserves its own change, and I want this one to be obviously behaviour-preserving.

One worked example: the building is size 5 at (0,0), so rightUp is (4,4), and the target is (2,1). On the bottom row dy is -1, so sd for i = 0..4 is 5, 2, 1, 2, 5. ec becomes (0,0), then (1,0), then (2,0) with minimum 1. At i = 3 the value 2 is larger, so nothing changes. On the top row dy is 3, so every sd is at least 9. The left column has dx = -2 and the right column has dx = 2, so every sd there is at least 4. The answer is (2,0) today. With the helper, the same candidates are tried in the same order with the same <=, so the answer is still (2,0).

The centre (2,2) shows the tie rule. The bottom pass reaches sd 4 at (2,0). The top pass's (2,4) also gives 4 and replaces it, because the test is <=. The left pass's (0,2) replaces it again, and finally the right pass's (4,2) wins. The result is (4,2) both today and after the change, which is what the doc comment says. This is the case I most want a test to pin, together with (2,1) giving (2,0), because an accidental switch to < or a reordered pass would show up here first.

For the corners, GetVertex(1, 0) at the same building is (0 + 1 * 4, 0 + 0 * 4) = (4,0), the right-bottom corner, exactly what the inline expression gives now. In FindEdgePath's corner search, start (0,2) with end (3,4) still finds corner (0,4). The vectors there are (0,-2) and (3,0), with dot 0, so the path is still (0.5,4.5) then (3.5,4.5), assuming GetPathPoint adds 0.5 as the doc examples suggest. The break in that inner loop and the dot test are untouched.

Nothing public changes. FindNearestEdgeCoor, FindNearestVertex and FindEdgePath keep their signatures and results, and both new helpers are private. SimplePathFinder goes on calling FindPath and FindNearestVertex with the same results. The doc comments on FindNearestEdgeCoor and FindNearestVertex still describe the behaviour exactly, so they stay. A regression test should cover the two FindNearestEdgeCoor cases above and a FindNearestVertex case where two corners tie, checking that the later corner in left-bottom, left-top, right-bottom, right-top order is returned.

@@ -154,7 +154,7 @@
             {
                 for (int j = 0; j <= 1; j++)
                 {
-                    Int2 tmp = new Int2(leftDown.x + i * (size - 1), leftDown.y + j * (size - 1));
+                    Int2 tmp = GetVertex(i, j);
 
                     Int2 startV = new Int2(start.x - tmp.x, start.y - tmp.y);
                     Int2 endV = new Int2(end.x - tmp.x, end.y - tmp.y);
@@ -196,6 +196,15 @@
     }
 
     /// <summary>
+    /// Corner cell of the footprint: i picks the left (0) or right (1) column, j the bottom (0)
+    /// or top (1) row.
+    /// </summary>
+    private Int2 GetVertex(int i, int j)
+    {
+        return new Int2(leftDown.x + i * (size - 1), leftDown.y + j * (size - 1));
+    }
+
+    /// <summary>
     /// Each corner costs its border-walk length from start's cell centre plus the straight distance
     /// from corner to target, both components offset by 0.5. Because of &lt;=, a tie goes to the
     /// later corner in the order left-bottom, left-top, right-bottom, right-top.
@@ -205,9 +214,6 @@
         // If every cost exceeds this starting value, (0,0) is returned.
         float minDisVertex = 100000f;
         Int2 v = new Int2(0, 0);
-        float sd = 0f;
-        float dx = 0f;
-        float dy = 0f;
         float tmpDis = 0f;
 
         Vector2 startTmp = new Vector2(start.x + 0.5f, start.y + 0.5f);
@@ -216,7 +222,7 @@
         {
             for (int j = 0; j <= 1; j++)
             {
-                Int2 vertex = new Int2(leftDown.x + i * (size - 1), leftDown.y + j * (size - 1));
+                Int2 vertex = GetVertex(i, j);
 
                 List<Vector2> path = FindEdgePath(start, vertex);
                 float chadisS2V = GetEdgePathLeng(startTmp, path);
@@ -243,63 +249,45 @@
     {
         int minDisEdge = 100000;
         Int2 ec = new Int2(0, 0);
-        int sd = 0;
-        int dx = 0;
-        int dy = 0;
         //下
         for (int i = leftDown.x; i <= rightUp.x; i++)
         {
-            dx = i - target.x;
-            dy = leftDown.y - target.y;
-            sd = dx * dx + dy * dy;
-            if (sd <= minDisEdge)
-            {
-                ec.x = i;
-                ec.y = leftDown.y;
-                minDisEdge = sd;
-            }
+            ConsiderEdgeCell(i, leftDown.y, target, ref minDisEdge, ref ec);
         }
         //上
         for (int i = leftDown.x; i <= rightUp.x; i++)
         {
-            dx = i - target.x;
-            dy = rightUp.y - target.y;
-            sd = dx * dx + dy * dy;
-            if (sd <= minDisEdge)
-            {
-                ec.x = i;
-                ec.y = rightUp.y;
-                minDisEdge = sd;
-            }
+            ConsiderEdgeCell(i, rightUp.y, target, ref minDisEdge, ref ec);
         }
         //左
         for (int j = leftDown.y + 1; j <= rightUp.y - 1; j++)
         {
-            dx = leftDown.x - target.x;
-            dy = j - target.y;
-            sd = dx * dx + dy * dy;
-            if (sd <= minDisEdge)
-            {
-                ec.x = leftDown.x;
-                ec.y = j;
-                minDisEdge = sd;
-            }
+            ConsiderEdgeCell(leftDown.x, j, target, ref minDisEdge, ref ec);
         }
         //右
         for (int j = leftDown.y + 1; j <= rightUp.y - 1; j++)
         {
-            dx = rightUp.x - target.x;
-            dy = j - target.y;
-            sd = dx * dx + dy * dy;
-            if (sd <= minDisEdge)
-            {
-                ec.x = rightUp.x;
-                ec.y = j;
-                minDisEdge = sd;
-            }
+            ConsiderEdgeCell(rightUp.x, j, target, ref minDisEdge, ref ec);
         }
 
         return ec;
+    }
+
+    /// <summary>
+    /// Takes cell (x, y) as the nearest border cell when its squared distance to target is not
+    /// larger than the best so far, so a later tie wins.
+    /// </summary>
+    private void ConsiderEdgeCell(int x, int y, Int2 target, ref int minDisEdge, ref Int2 ec)
+    {
+        int dx = x - target.x;
+        int dy = y - target.y;
+        int sd = dx * dx + dy * dy;
+        if (sd <= minDisEdge)
+        {
+            ec.x = x;
+            ec.y = y;
+            minDisEdge = sd;
+        }
     }
 
     /// <summary>
